The upload tests only reach the server's refusal through record id 2, which turns down the whole upload, and the test proxy answers every request with 200. Several cases have no test: a refusal that arrives partway through, with the first page accepted and the second refused; a refusal of the very first page; every page refused; and a refusal that lands while another row is cancelled. Nothing checks either that each page is sent exactly once and in grid order when everything succeeds. Failure handling per row should be pinned down so that a regression there shows up.

The test proxy, HoldingProxy, is the only place where these tests control what the program hears back from an upload. Today its Serve loop reads the request head, answers a 100-continue if one was asked for, reads Content-Length bytes of body and adds them to Bodies under a lock. It then waits on the released event and writes "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK". Every request gets the same success answer. The only failure a test can bring about is all-or-nothing: record id 2 against the stub server, or an unreachable port standing in as the proxy.

That leaves the program's handling of a single failed row with no test, and per-row failure is where bugs tend to sit. The status column is written per row and the grid is updated as each upload completes. The done or failed message depends on how the results of the rows are combined. A program that showed "อัพโหลดรูปภาพเรียบร้อย" because the last row succeeded, or that marked a refused row "100 %", would pass every test in the file as it stands.

So the proxy needs to refuse chosen requests. I want to keep it a test-side stand-in and not start teaching the stub server new record ids, because the proxy already sees each upload body in order and can number them. The natural key is the request's position: first upload, second upload. Serve can take Bodies.Count right after the Add, inside the same lock, as that request's number. A set of numbers given to the constructor then decides whether the answer is the usual 200 or "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nError".

I make the constructor take params int[] so that the existing new HoldingProxy() calls still compile and still mean "accept everything". The set is a HashSet<int>, and System.Collections.Generic is already imported. The refusal is written only after released.WaitOne(), so holding and refusing combine. A test can keep the first upload waiting, act on the grid, then release it and have it refused. The 500 status is the plainest failure a web client reports as an error, and it keeps Connection: close so the one-request-per-client reading still holds.

One example shows the difference. With new HoldingProxy(2) released before the run, scanning two pages for record 1 and clicking upload produces two bodies, the first naming 1001_1 and the second 1001_2. Today both would be answered "200 OK". With the new proxy the first still gets 200 and the second gets "500 Internal Server Error". The program should show Failed, the first grid row should read "100 %", and the second row must not. With new HoldingProxy() nothing changes: every request still gets the 200 answer. The header comment and the class comment have to say that the proxy can now refuse chosen uploads.

Swapping in the proxy after the scan and clicking upload is already written out inline twice, in CancelledRowIsNotSent and DeleteAllDuringUploadShowsFailure. The new tests need it four or five more times. I pull it into one helper that takes the proxy and the record id, with a comment saying the swap happens after the scan so only the upload goes through it. The two existing tests then use the helper, and their later steps and assertions stay exactly as they are.

The first new test covers the success path through the proxy. The proxy is released before the run so nothing is held. It checks Done, "100 %" on both rows, exactly two bodies, the first naming 1001_1 and the second 1001_2, and that the greyscale scans are gone. The cancel test already relies on uploads going one after another, since it cancels the second row while the first is held and sees only one body. So grid order is a fair thing to pin down. I leave out any check on the store directory, because the proxy answers in the server's place and whether the program touches the record beforehand is not this test's concern.

The second test refuses the second request. It expects Failed, two bodies with the second naming 1001_2, "100 %" on the first row, and anything but "100 %" on the second. I read the row values with ElementAt, since LINQ is already imported and StatusAtMessage[0] is compared as a sequence elsewhere. I assert nothing about what the refused row does read: the program's wording for it is not fixed anywhere I can rely on, and the point is only that it does not claim success.

The third test refuses the first request. Here I don't assert how many bodies arrive, because whether the program stops after a failed row or goes on to the next is not something these lines settle. A test that fixed one choice would be making policy, not checking behaviour. It checks Failed, that the first body names 1001_1, that the first row does not read "100 %", and that the scans are deleted. Like the refused-server test, it waits a second and then checks that no MessageBoxForm is still open.

The fourth test refuses every request and checks there is exactly one message. A program that reported each failed row on its own would show Failed twice, and run.Messages would then have two entries, so comparing against a one-element array catches it. The same one-second wait and open-form check apply, because a second message box left open after the program closes is the likeliest form of that bug.

The fifth test combines a held, refused first upload with cancelling the second row while the first waits. The steps are the ones CancelledRowIsNotSent uses. It expects Failed, one body, a first row that does not read "100 %", and "Cancel" on the second. This is the case where a program might count a cancelled row as the last result and report success, so it is worth its own test.

Nothing in the tests is loosened. CancelledRowIsNotSent and DeleteAllDuringUploadShowsFailure keep every assertion, and the proxy's default answer is byte for byte what it was. TearDown already restores DefaultWebProxy and the using blocks dispose the proxy. Dispose sets the event and stops the listener, so a refused request still held when a test ends is answered and does not leave the background thread waiting.

One edge remains. Bodies.Count is read from the test thread without the lock, as the existing tests already do, and this is only safe once the run has finished. The new tests read it after Run returns. By then the program has shown its message, and every upload it made has been answered and recorded, since an answer is only written after its body was added.

@@ -2,8 +2,9 @@
  * Tests the upload path: each test scans the two stub pages for a record id, clicks upload and
  * checks the messages, the grid's status column at the first message, the images stored under
  * Store and the removal of the greyscale scan files. Some tests replace WebRequest.DefaultWebProxy
- * with an unreachable port or with HoldingProxy, which keeps the first upload waiting so the test
- * can act mid-upload; SetUp saves the default proxy and TearDown restores it and empties Store.
+ * with an unreachable port or with HoldingProxy, which answers in the server's place, can refuse
+ * chosen uploads and keeps the uploads waiting until released so the test can act mid-upload;
+ * SetUp saves the default proxy and TearDown restores it and empties Store.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
             Assert.IsFalse(File.Exists(ScanAndImageTests.ScanFile(1)) || File.Exists(ScanAndImageTests.ScanFile(2)), "greyscale temp files left");
         }
 
+        // Scans the two pages, then points uploads at the given proxy and clicks upload; the proxy
+        // is swapped inside the step, after the scan, so only the upload goes through it.
+        private static ProgramRun UploadThrough(HoldingProxy holding, string recordId)
+        {
+            return ScanTwoPages(recordId).Then(f => { WebRequest.DefaultWebProxy = new WebProxy(holding.Address); return ProgramRun.Click(f.btnUpload); });
+        }
+
         [Test]
         public void UploadStoresImagesAfterTheRecordsLastFileAndCloses()
         {
@@ -114,12 +122,64 @@
         }
 
         [Test]
+        public void UploadSendsEachPageOnceInGridOrder()
+        {
+            using (var holding = new HoldingProxy())
+            {
+                // Released before the run, so every upload is answered at once.
+                holding.Release();
+                var run = UploadThrough(holding, "1").Run();
+                Assert.AreEqual(new[] { Done }, run.Messages);
+                Assert.AreEqual(new[] { "100 %", "100 %" }, run.StatusAtMessage[0]);
+                Assert.AreEqual(2, holding.Bodies.Count, "each image must be sent exactly once");
+                StringAssert.Contains("&name=1001_1&", holding.Bodies[0]);
+                StringAssert.Contains("&name=1001_2&", holding.Bodies[1]);
+                AssertScansDeleted();
+            }
+        }
+
+        [Test]
+        public void SecondPageRefusedShowsFailure()
+        {
+            // The proxy accepts the first upload and answers the second with 500.
+            using (var holding = new HoldingProxy(2))
+            {
+                holding.Release();
+                var run = UploadThrough(holding, "1").Run();
+                Assert.AreEqual(new[] { Failed }, run.Messages);
+                Assert.AreEqual(2, holding.Bodies.Count);
+                StringAssert.Contains("&name=1001_2&", holding.Bodies[1]);
+                // The accepted row reads 100 % at the message; the refused one must not.
+                Assert.AreEqual("100 %", run.StatusAtMessage[0].ElementAt(0));
+                Assert.AreNotEqual("100 %", run.StatusAtMessage[0].ElementAt(1), "the refused row reads as finished");
+                AssertScansDeleted();
+            }
+        }
+
+        [Test]
+        public void FirstPageRefusedShowsFailureAndCloses()
+        {
+            // Whether the second page is still sent after the first is refused is left open; only
+            // the outcome is checked.
+            using (var holding = new HoldingProxy(1))
+            {
+                holding.Release();
+                var run = UploadThrough(holding, "1").Run();
+                Thread.Sleep(1000);
+                Assert.AreEqual(new[] { Failed }, run.Messages);
+                StringAssert.Contains("&name=1001_1&", holding.Bodies[0]);
+                Assert.AreNotEqual("100 %", run.StatusAtMessage[0].ElementAt(0), "the refused row reads as finished");
+                Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "a message is still open after the program closed");
+                AssertScansDeleted();
+            }
+        }
+
+        [Test]
         public void CancelledRowIsNotSent()
         {
             using (var holding = new HoldingProxy())
             {
-                var run = ScanTwoPages("1")
-                    .Then(f => { WebRequest.DefaultWebProxy = new WebProxy(holding.Address); return ProgramRun.Click(f.btnUpload); })
+                var run = UploadThrough(holding, "1")
                     .Then(f => holding.Bodies.Count == 1 && CancelRow(f, 1) && holding.Release())
                     .Run();
                 Assert.AreEqual(new[] { Done }, run.Messages);
@@ -136,13 +196,45 @@
         {
             using (var holding = new HoldingProxy())
             {
-                var run = ScanTwoPages("1")
-                    .Then(f => { WebRequest.DefaultWebProxy = new WebProxy(holding.Address); return ProgramRun.Click(f.btnUpload); })
+                var run = UploadThrough(holding, "1")
                     .Then(f => holding.Bodies.Count == 1 && ProgramRun.Click(f.btnDelAll))
                     .Then(f => f.Lv.Items.Count == 0 && holding.Release())
                     .Run();
                 Assert.AreEqual(new[] { Failed }, run.Messages);
                 Assert.AreEqual(1, holding.Bodies.Count);
+            }
+        }
+
+        [Test]
+        public void EveryPageRefusedShowsOneFailure()
+        {
+            // However many uploads the program makes, a refusal of each must still end in a single
+            // message, and none may be left open once the program has closed.
+            using (var holding = new HoldingProxy(1, 2))
+            {
+                holding.Release();
+                var run = UploadThrough(holding, "1").Run();
+                Thread.Sleep(1000);
+                Assert.AreEqual(new[] { Failed }, run.Messages);
+                Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"), "a message is still open after the program closed");
+                AssertScansDeleted();
+            }
+        }
+
+        [Test]
+        public void RefusedPageWithCancelledRowShowsFailure()
+        {
+            // The first upload is held, the second row is cancelled meanwhile, and the first is
+            // then refused: the cancelled row must not turn the result into a success.
+            using (var holding = new HoldingProxy(1))
+            {
+                var run = UploadThrough(holding, "1")
+                    .Then(f => holding.Bodies.Count == 1 && CancelRow(f, 1) && holding.Release())
+                    .Run();
+                Assert.AreEqual(new[] { Failed }, run.Messages);
+                Assert.AreEqual(1, holding.Bodies.Count, "the cancelled image was sent");
+                Assert.AreNotEqual("100 %", run.StatusAtMessage[0].ElementAt(0), "the refused row reads as finished");
+                Assert.AreEqual("Cancel", run.StatusAtMessage[0].ElementAt(1));
             }
         }
 
@@ -188,15 +280,18 @@
             AssertScansDeleted();
         }
 
-        // The tests' own HTTP proxy: answers each upload with 200, holding the first answer until Release().
+        // The tests' own HTTP proxy: answers each upload with 200, or with 500 for the uploads whose
+        // numbers (1 for the first) are given as refused, holding the answers until Release().
         private class HoldingProxy : IDisposable
         {
             public readonly List<string> Bodies = new List<string>();
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly ManualResetEvent released = new ManualResetEvent(false);
-
-            public HoldingProxy()
-            {
+            private readonly HashSet<int> refused;
+
+            public HoldingProxy(params int[] refused)
+            {
+                this.refused = new HashSet<int>(refused);
                 listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -236,12 +331,20 @@
                             // the whole body is in.
                             for (int read = 0; read < body.Length; )
                                 read += stream.Read(body, read, body.Length - read);
+                            // The body's position in Bodies, counted from 1, is this upload's number.
+                            int number;
                             lock (Bodies)
+                            {
                                 Bodies.Add(Encoding.UTF8.GetString(body));
+                                number = Bodies.Count;
+                            }
                             released.WaitOne();
                             // Connection: close makes the client open a new connection per upload,
                             // matching the one request read per accepted client.
-                            Write(stream, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                            if (refused.Contains(number))
+                                Write(stream, "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nError");
+                            else
+                                Write(stream, "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
                         }
                     }
                 }
